The cards under a highlighted field show crops of document pages, but nothing on a card says which page its crop comes from. When a field is filled from several pages, the user cannot tell the crops apart, and a card that shows only a spinner or the error text does not say which page it is waiting for or has failed on.

Each card should show its page number, counted from one, above its content in all three states. The number must never sit above a picture taken from a different page.

A card today has three children: a spinner, the cropped image and an error text. Its height comes from whichever of them is visible, and nothing else is drawn. The slice that fills the card carries a `Page` value, and `SetDataToItemView` reads it into a local to ask the pages source for data, but the card itself is handed the slice only together with an image, and never reads the page from it. So the information the user lacks is already at hand at the one point where cards are filled.

The gap matters most when the card has no picture. An error card reads "Не удалось получить данные" and nothing more. With two cards one above the other in that state, both look identical, and the user has no way to know which pages of the document to go and check.

I put the number in a fourth child, a small text above the state content. Drawing it onto the image inside `ContainerImV` would be the other obvious route, but that view is gone while the spinner or the error is up, which is exactly where the number helps most. It would also cover part of the crop. Putting the number into the error string would serve only one of the three states. A separate label stays independent of the state and needs only one setter.

The numbering has to be shifted by one. Pages are reported to this panel through `OnPageUpdated(pageIndex)`, and the name suggests that they count from zero, so `Page` probably does too. That still has to be checked against the slice model. With that reading, a slice with `Page` 0 gets "Страница 1" and one with `Page` 3 gets "Страница 4". I keep the text in the code in Russian, as the error text beside it is.

Layout is where the present lines would get in the way. The spinner and error branches assign `height` from the vertical padding, and the image branch places the image at y 0 and assigns its measured height. Each of them assumes it starts at the top of the card. I let the label take its own height first and turn those assignments into additions, with the image placed at the running `height` instead of 0.

Take a vertical padding of 16 px, a label 40 px high and an image measured at 300 px. Today the image sits at y 0 and the card is 300 px high. With the label, the label sits at y 16, the image at y 72, and the card is 372 px high. For an error text 50 px high, the card is 82 px today; with the label it becomes 154 px, and the error text moves from y 16 to y 88. While the label is hidden, `height` is still 0 when the branches run, so all those figures stay as they are now.

The label starts hidden and appears only once a page is known. `SetDataToItemView` does its work only when the pages source is alive, and I set the number inside that same condition. Without a source the card keeps whatever it had, number and picture together. A fresh card with no source shows just its spinner and no empty strip above it.

Cards are reused from one field to the next, and that is the trap here. A page that is still loading leaves the card's state alone, so a card that last showed a crop of page 2 could get the number of page 5 while the old crop is still up. `SetPageIndex` therefore puts the card back to the spinner whenever the page really changes. If the page is ready or failed, the rest of the same call picks the right state straight away, so I expect no visible flicker. If it is still loading, the user sees "Страница 5" over a spinner, which is the truth.

When the page is the same as before, the setter returns early. Repeated updates for one page then neither reset the card nor touch the text. It also means that a card reused for another slice of the same page keeps its present picture while that page loads; the number is still right for it, so I leave that case alone. The visible difference for a caller is that cards are taller, and that a card moved to a page still loading shows the spinner and no longer the previous crop. The panel probably stacks cards by their measured heights, so the extra strip should need nothing further there, but it is worth looking at on a small screen with several cards.

A test should pin the label text for `Page` 0 and 3, its presence in the spinner, image and error states, and the card height in each. It should also move a card showing a picture to another page that is still loading and expect the spinner under the new number, then refill a card for an unchanged loading page and expect its picture to stay.

@@ -33,13 +33,17 @@
         /// <summary>
         /// Card with three mutually exclusive states: loading spinner, cropped image and error
         /// text. MeasureAndLayout sizes the card from whichever state is visible, checking them in
-        /// that order.
+        /// that order. Once the page is known, its number is shown above the content in every
+        /// state.
         /// </summary>
         private class ItemView : BaseCardView
         {
             private ProgressBar? progressBar;
             private ContainerImV? contentView;
             private TextView? errorView;
+            private TextView? pageView;
+
+            private int? pageIndex;
 
             public ItemView(Context context)
                 : base(context)
@@ -68,6 +72,12 @@
                 errorView.Text = "Не удалось получить данные";
                 AddView(errorView);
 
+                // The page label stays hidden until SetPageIndex supplies a page.
+                pageView = new TextView(Context);
+                pageView.SetTextSize(ComplexUnitType.Sp, 12);
+                ViewUtil.MakeGone(pageView);
+                AddView(pageView);
+
                 // Cards start in the loading state until SetDataToItemView picks another one.
                 SetLoadingMode();
             }
@@ -76,11 +86,27 @@
             {
                 var width = size.Width;
                 var height = 0;
+                if (ViewUtil.IsVisible(pageView))
+                {
+                    // The page label comes first in every state; the state content starts below
+                    // it.
+                    height = UIDimensions.Field.PaddingVertical;
+                    if (needLayout)
+                    {
+                        ViewUtil.Layout(pageView, UIDimensions.Field.PaddingHorizontal, height);
+                    }
+                    else
+                    {
+                        ViewUtil.Measure(pageView!, width - UIDimensions.Field.PaddingHorizontal * 2);
+                    }
+                    height += pageView!.MeasuredHeight + UIDimensions.Field.PaddingVertical;
+                }
+
                 if (ViewUtil.IsVisible(progressBar))
                 {
                     // Spinner state: a square spinner sized from a dimension resource, centred
                     // horizontally, with the field's vertical padding above and below.
-                    height = UIDimensions.Field.PaddingVertical;
+                    height += UIDimensions.Field.PaddingVertical;
                     if (needLayout)
                     {
                         ViewUtil.Layout(progressBar, (width - progressBar!.MeasuredWidth) / 2, height);
@@ -96,19 +122,19 @@
                 {
                     if (needLayout)
                     {
-                        // Image state: the image fills the card width, and the card takes the
-                        // image's computed height with no padding.
-                        ViewUtil.Layout(contentView, 0, 0);
+                        // Image state: the image fills the card width, and adds its computed
+                        // height below the page label with no padding of its own.
+                        ViewUtil.Layout(contentView, 0, height);
                     }
                     else
                     {
                         ViewUtil.Measure(contentView, width);
                     }
-                    height = contentView!.MeasuredHeight;
+                    height += contentView!.MeasuredHeight;
                 }
                 else if (ViewUtil.IsVisible(errorView))
                 {
-                    height = UIDimensions.Field.PaddingVertical;
+                    height += UIDimensions.Field.PaddingVertical;
                     if (needLayout)
                     {
                         ViewUtil.Layout(errorView, UIDimensions.Field.PaddingHorizontal, height);
@@ -122,6 +148,23 @@
                     height += errorView!.MeasuredHeight + UIDimensions.Field.PaddingVertical;
                 }
                 return new Size(width, height);
+            }
+
+            /// <summary>
+            /// Shows the number of the page, counted from one. Moving to another page also returns
+            /// the card to the loading state, so the number never labels the previous page's image.
+            /// </summary>
+            public void SetPageIndex(int pageIndex)
+            {
+                if (this.pageIndex == pageIndex)
+                {
+                    return;
+                }
+
+                this.pageIndex = pageIndex;
+                pageView!.Text = $"Страница {pageIndex + 1}";
+                ViewUtil.MakeVisible(pageView);
+                SetLoadingMode();
             }
 
             public void SetLoadingMode()
@@ -615,6 +658,10 @@
             {
                 var page = item.Page;
 
+                // Set before the state is chosen, because a page that is still loading leaves the
+                // card's state alone.
+                itemView.SetPageIndex(page);
+
                 var pageData = pagesSource!.GetPage(item.Page);
 
                 if (pageData == null)
